The ProjectInfo test claims that Clone copies the source, but it cannot tell a real copy from a shared one. It compares each property by value, so a Clone that simply hands over the source's dictionaries and Variables list passes. Clear is then run only on the copy, and the source is never looked at again, so a Clear that also wipes the original goes unnoticed. The test should fail unless the copy and its source are independent: a change to one side, or clearing the copy, must leave the other untouched.

The Clone test builds a source ProjectInfo with three strings, an int, three per-pack dictionaries (IsAgreement, TenderJsTable, HasTendrJsTable) and one Variable in Variables. It clones the source into a fresh ProjectInfo and checks that Clone returns 0. Then it loops over every public property and asserts Assert.Equal(property.GetValue(source), property.GetValue(info)). After that it calls info.Clear() and checks only info: the strings are null, PackCount is 0, Variables, IsAgreement and TenderJsTable are empty, and HasTendrJsTable is null.

The weakness is in what the loop can see. Assert.Equal on two references to the same dictionary passes just as easily as it does on two equal copies. So if Clone did info.IsAgreement = source.IsAgreement, the loop would be satisfied. The Clear step does not catch it either. If the dictionary is shared, clearing it on info empties it on source as well, and nothing ever checks source again. The test is named as a check that Clone copies, but it passes for a Clone that only aliases. Aliasing is the dangerous case for a project object, because clearing a working copy would silently destroy the project it came from.

I could add Assert.NotSame checks on each collection property. That ties the test to one implementation detail, though, and gives a less useful failure. I would rather check behaviour. After the loop, I add a second key to each dictionary on the source side (IsAgreement[2] = false, TenderJsTable[2] = "[]", HasTendrJsTable[2] = false) and a second Variable named "w". Then I check that the copy still holds only key 1 in each dictionary and a single Variable named "v". After info.Clear(), I check the source directly. Its strings and PackCount are unchanged, key 1 still holds true, "{}" and true, each dictionary has two entries, and Variables reads "v", "w".

Here is an example of the difference. Take a Clone that shares IsAgreement. Under the present lines the loop compares the same object with itself and passes. Clear empties both sides, and the test passes. Under the new lines, source.IsAgreement[2] = false also shows up in info.IsAgreement, whose Keys are then 1 and 2. The assertion against new[] { 1 } fails at that point. With a Clone that builds its own dictionaries, info.IsAgreement keeps only key 1. After Clear it is empty, while source.IsAgreement still maps 1 to true and 2 to false.

HasTendrJsTable needs the mutation check. Clear sets it to null on info, as the existing assertion states. Nulling the copy's property would not touch the source even if the dictionary were shared, so only the source-side addition before Clear can reveal sharing there. Variables is handled the same way. Adding "w" to the source must not make info.Variables hold two items, so Assert.Single(info.Variables) with VariableName "v" pins that.

The strings need no mutation check, since they cannot be changed in place. Checking them on source after Clear still costs little, and it guards against a Clear that somehow writes through to its origin. PackCount is a value type, so checking 3 on source after Clear is enough.

The mutations run after the property loop, so they cannot disturb the existing equality checks. The Clear assertions on info stay exactly as they are, because I only read from info there. Clone's return value of 0 stays asserted too. The only new dependencies are the dictionary indexer, ContainsKey-free Keys comparison, Count and Select from System.Linq. The file already imports System.Linq and already builds Model.TenderXml.Variable with VariableName, so no new import is needed. Assert.Equal between an int array and a key collection infers IEnumerable<int>, so it compiles whether the properties are typed as Dictionary or IDictionary.

The file header and the comment at the top of the test describe what is covered. I extend both to say that the clone must share no collection with its source, so the comments match the stricter checks. No existing assertion is removed or loosened. The test only becomes able to fail for a Clone that aliases, or a Clear that reaches the original.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the model side: TenderTableUtil.Convert turning a page's table JSON into a head
  * and rows, the XML that ExportData serializes to and what its Clear keeps, and ProjectInfo's
- * Clone and Clear. Each test builds its own input in memory.
+ * Clone and Clear, including that a clone shares no collection with its source. Each test builds
+ * its own input in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
         public void ProjectInfoCloneCopiesAndClearResetsPackSettings()
         {
             // Fills strings, an int, three per-pack dictionaries and the Variables list, so Clone
-            // and Clear are checked on each kind of member.
+            // and Clear are checked on each kind of member. The dictionaries and the list are
+            // mutable, so the copy must own its own instances: a change on either side, or a Clear
+            // of the copy, must not reach the other.
             var source = new ProjectInfo
             {
                 ProjectId = "1",
@@ -123,6 +126,17 @@
                 Assert.Equal(property.GetValue(source), property.GetValue(info));
             }
 
+            // Equal values alone would also pass if Clone handed over the source's own dictionaries
+            // and list, so grow each of them on the source side and check the copy does not follow.
+            source.IsAgreement[2] = false;
+            source.TenderJsTable[2] = "[]";
+            source.HasTendrJsTable[2] = false;
+            source.Variables.Add(new Model.TenderXml.Variable { VariableName = "w" });
+            Assert.Equal(new[] { 1 }, info.IsAgreement.Keys);
+            Assert.Equal(new[] { 1 }, info.TenderJsTable.Keys);
+            Assert.Equal(new[] { 1 }, info.HasTendrJsTable.Keys);
+            Assert.Equal("v", Assert.Single(info.Variables).VariableName);
+
             info.Clear();
             Assert.Null(info.ProjectId);
             Assert.Null(info.ProjectName);
@@ -134,6 +148,20 @@
             // HasTendrJsTable goes back to null, while IsAgreement and TenderJsTable are left as
             // empty dictionaries.
             Assert.Null(info.HasTendrJsTable);
+
+            // Clearing the copy leaves the source with everything it was given, plus the entries
+            // added to it above.
+            Assert.Equal("1", source.ProjectId);
+            Assert.Equal("项目", source.ProjectName);
+            Assert.Equal("/tmp/p", source.FilePath);
+            Assert.Equal(3, source.PackCount);
+            Assert.True(source.IsAgreement[1]);
+            Assert.Equal("{}", source.TenderJsTable[1]);
+            Assert.True(source.HasTendrJsTable[1]);
+            Assert.Equal(2, source.IsAgreement.Count);
+            Assert.Equal(2, source.TenderJsTable.Count);
+            Assert.Equal(2, source.HasTendrJsTable.Count);
+            Assert.Equal(new[] { "v", "w" }, source.Variables.Select(v => v.VariableName));
         }
     }
 }
